The lightning bolt always comes out with the same body thickness. Its eleven points are fixed fractions of the box, so stretching the box is the only way to alter the look, and that changes the bolt's length and slant too. Code that draws the shape should be able to ask for a slimmer bolt in the same box, in all four orientations, with the pointed end staying where it is. Drawing without asking must give exactly today's outline. A thickness that would make the outline cross itself or outgrow its box should be refused with an out-of-range exception.

The outline is a polygon whose points are literal fractions of width and height, shifted by num and num2. The summary on CreatePath says as much: no adjustments are read, and only the box size, the two offsets and ZOrder matter. So nothing controls how heavy the bolt's body is. Making the box narrower squeezes the zigzag together with the body, which is a different effect from a slimmer bolt in the same box.

The point order offers a natural handle. The bolt has one pointed end, and walking away from it in both directions gives the two sides of the body, five points each, which with the pointed end makes eleven. For ZOrder 4 the pointed end is array[6], and its neighbours array[5] and array[7] face each other across the body, then array[4] and array[8], then array[3] and array[9]. Pulling each facing pair towards its midpoint thins the body while the midpoints, and so the run of the zigzag, stay put.

The alternative the code itself suggests is a second table of fractions for a thin bolt, repeated for each orientation. That means many more literals to keep mirrored by hand, and it gives one extra thickness instead of a range. Scaling the finished path is no better, because a plain scale shrinks length and thickness together. Working on the array just before AddPolygon needs only one extra fact per orientation: which index is the pointed end.

That index is 6 for ZOrder 4 and 1, where array[6] sits in a bottom corner. ZOrder 3 and 2 begin at the pointed corner, so the local variable pointed starts at 0 and only the other two cases set it. Stepping away from it modulo the array length covers both layouts, including the wrap past index 10: with pointed at 6, the fifth step pairs index 0 with index 1.

For figures, take ZOrder 4 on a 100 by 100 box with zero offsets. Today array[5] is (30, 60) and array[7] is (53, 70), with midpoint (41.5, 65). At a weight of 0.8 they become (32.3, 61) and (50.7, 69). The next pair, (23, 56) and (41, 65), becomes (24.8, 56.9) and (39.2, 64.1). The pointed end remains at (0, 100), since no step ever touches it.

The mirror orientation should agree. Under ZOrder 1 on the same box, array[5] is (70, 60) and array[7] is (47, 70). At 0.8 they become (67.7, 61) and (49.3, 69), which are the ZOrder 4 results with x replaced by 100 minus x. The offsets need no special care: they move both points of a pair and their midpoint equally, so they pass straight through the calculation.

There is a real lower limit. In ZOrder 4 the narrowest part of the body lies between array[5] and array[8], whose x values on that box are 41.5 minus 11.5 times the weight and 32 plus 9 times the weight. They meet at roughly 0.46, and below that the two sides start to overlap and the outline crosses itself, which would leave odd slivers in the fill. I set the minimum at 0.6, where the two points are still 2.8 units apart in x. Because the outline only stretches with the box, the limit does not depend on the box's proportions.

The upper limit is 1, today's thickness. Going above it would push facing points apart, and the broad end opposite the pointed one already reaches the edge of the box, so a heavier bolt would spill out. I prefer throwing ArgumentOutOfRangeException from the setter to clamping, because a silently altered value would leave the caller wondering why the bolt ignores the request. The range check is written as a negated conjunction so that NaN is refused too.

Compatibility is straightforward. ElementPainter builds the shape with the four-argument constructor and calls Draw on it straight away, so that constructor keeps its signature and the weight is a settable property that an object initializer can fill in. The backing field has an initializer of 1, which C# runs before the base constructor, so the default holds even if the base class asks for a path early. Draw probably reaches CreatePath through the base class, which is still worth confirming.

At weight 1 I skip the narrowing altogether. Adding half-differences back onto a midpoint can disturb the last bit of a float, and the present outline should come out identical, not merely close. A ZOrder outside 1 to 4 still leaves every point at (0,0); the midpoint of two such points is (0,0) as well, so the polygon keeps its zero area at any weight. The header comment and the CreatePath summary both need to mention the new input, otherwise the summary's "depends only on" becomes false.

Tests should pin the default path for all four orientations against the current fractions, and the 0.8 figures above for ZOrder 4 and 1 with a small tolerance. A case with non-zero offsets should show the same shape merely shifted. For the setter, 0.6 and 1 are accepted, while 0.59, 1.01 and NaN throw. It is also worth checking, for ZOrder 3 and 2, that the first point does not move at 0.6, since those rely on the starting value of pointed.

@@ -1,8 +1,10 @@
 /*
  * Builds a zigzag lightning-bolt outline as an eleven-point polygon. Each point is a fixed
  * fraction of the box's width and height plus the TextInsetTop and TextInsetRight offsets, so the
- * bolt stretches with the box. ZOrder picks one of four mirror-image orientations.
+ * bolt stretches with the box. ZOrder picks one of four mirror-image orientations. A BoltWeight
+ * below 1 then draws the two sides of the body together for a slimmer bolt in the same box.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,12 +16,38 @@
 {
     class LightningShape : ShapeRenderer
     {
+        /// <summary>
+        /// Smallest accepted BoltWeight. Below about 0.46 the two sides of the body would overlap
+        /// and the outline would cross itself; this stays clear of that point.
+        /// </summary>
+        internal const float MinBoltWeight = 0.6f;
+
+        private float boltWeight = 1f;
+
+        /// <summary>
+        /// Thickness of the bolt's body as a fraction of its full thickness, from MinBoltWeight to
+        /// 1. The default of 1 gives the full outline; more than 1 would leave the box.
+        /// </summary>
+        internal float BoltWeight
+        {
+            get { return boltWeight; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinBoltWeight && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BoltWeight must be between 0.6 and 1.");
+                }
+                boltWeight = value;
+            }
+        }
+
         internal LightningShape(RenderContext context, float left, float top, DiagramShape shape) : base(context, left, top, shape)
         {
         }
         /// <summary>
-        /// No adjustments are read; the outline depends only on the box size, the two offsets and
-        /// ZOrder.
+        /// No adjustments are read; the outline depends only on the box size, the two offsets,
+        /// ZOrder and BoltWeight.
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF rectangle_0)
         {
@@ -32,6 +60,9 @@
                 // A ZOrder outside 1 to 4 leaves all eleven points at (0,0), giving a polygon with
                 // no area.
                 PointF[] array = new PointF[11];
+                // Index of the bolt's pointed end. Cases 3 and 2 start there; cases 4 and 1 reach
+                // it at index 6. The points in each case are those of the full-weight bolt.
+                int pointed = 0;
                 switch (Format.ZOrder)
                 {
                     // Starts at the top-left corner and zigzags down to the tip at (0.6 * width,
@@ -61,6 +92,7 @@
                         array[4] = new PointF(num + 0.23f * width, num2 + 0.56f * height);
                         array[5] = new PointF(num + 0.3f * width, num2 + 0.6f * height);
                         array[6] = new PointF(num, num2 + height);
+                        pointed = 6;
                         array[7] = new PointF(num + 0.53f * width, num2 + 0.7f * height);
                         array[8] = new PointF(num + 0.41f * width, num2 + 0.65f * height);
                         array[9] = new PointF(num + 0.76f * width, num2 + 0.46f * height);
@@ -77,6 +109,7 @@
                         array[4] = new PointF(num + 0.77f * width, num2 + 0.56f * height);
                         array[5] = new PointF(num + 0.7f * width, num2 + 0.6f * height);
                         array[6] = new PointF(num + width, num2 + height);
+                        pointed = 6;
                         array[7] = new PointF(num + 0.47f * width, num2 + 0.7f * height);
                         array[8] = new PointF(num + 0.59f * width, num2 + 0.65f * height);
                         array[9] = new PointF(num + 0.24f * width, num2 + 0.46f * height);
@@ -98,11 +131,36 @@
                         array[10] = new PointF(num + 0.47f * width, num2 + 0.3f * height);
                         break;
                 }
+                // Skipped at full weight so that the points keep their exact values.
+                if (boltWeight < 1f)
+                {
+                    SlimBody(array, pointed, boltWeight);
+                }
                 // AddPolygon joins the last point back to the first, so the list needs no repeat
                 // of the starting point.
                 result.AddPolygon(array);
                 result.CloseFigure();
                 return result;
         }
+        /// <summary>
+        /// Moves each pair of points that face each other across the body towards their midpoint.
+        /// The pairs lie the same number of steps before and after the pointed end, which itself
+        /// does not move.
+        /// </summary>
+        private static void SlimBody(PointF[] outline, int pointed, float weight)
+        {
+            int count = outline.Length;
+            for (int step = 1; step <= count / 2; step++)
+            {
+                int after = (pointed + step) % count;
+                int before = (pointed + count - step) % count;
+                PointF a = outline[after];
+                PointF b = outline[before];
+                float midX = (a.X + b.X) / 2f;
+                float midY = (a.Y + b.Y) / 2f;
+                outline[after] = new PointF(midX + (a.X - midX) * weight, midY + (a.Y - midY) * weight);
+                outline[before] = new PointF(midX + (b.X - midX) * weight, midY + (b.Y - midY) * weight);
+            }
+        }
     }
 }
